The motion commands (setting a position, homing and the home-to-end loop) return as soon as the controller acknowledges them, so every caller that needs the stage to actually arrive has to write its own loop around the stopped-status query. Each of those loops needs its own sleep interval and timeout handling. I want the controller to optionally wait for the axis to stop after these commands, with a caller-chosen timeout and a configurable polling interval. It should report whether the axis stopped in time. The existing non-blocking calls must behave exactly as they do now.

Today `SetPosition`, `GoHome` and `LoopHomeEnd` each build an "O" command with the axis byte and an operation code. They call `SendRecieve` with a response length of 0, and any communication failure is only logged. None of them waits for the motion to finish. The program relies on that: right after `SetPosition(2, 7.5)` it asserts that `IsStopped(2)` is false, then calls `StopAll`, and only then sees the axis stopped. So the status reflects motion as soon as the command is acknowledged, and the commands themselves are plainly non-blocking.

A caller that needs the stage in place before measuring has to poll `IsStopped` itself. It has to pick a sleep between queries and decide how long to wait before giving up. Every such loop repeats the same logic, and a loop without a timeout hangs forever if the axis never reports stopped. The need comes from this class's own job, driving a stage over a slow serial link, so the waiting belongs next to the commands rather than scattered among the callers.

I keep the current methods untouched and add overloads that take a wait timeout. `SetPosition(byte, double)`, `GoHome(byte)` and `LoopHomeEnd(byte)` keep their signatures, their fire-and-forget behaviour and their exceptions. The new `SetPosition(byte, double, TimeSpan)`, `GoHome(byte, TimeSpan)` and `LoopHomeEnd(byte, TimeSpan)` first check the timeout, then call the existing method, then wait. Each returns a bool: true when the axis reports stopped, false when the timeout elapses first. The arities differ, so calls like `GoHome(2)` and `SetPosition(2, 7.5)` still bind to the old methods, with the literal converting to byte as before.

The waiting itself lives in one public method, `WaitUntilStopped(byte axis, TimeSpan timeout)`. That way a caller can also wait after `StopAll` or after a command it issued some other way. The method is a loop. It queries `IsStopped`, returns true when the axis is stopped, returns false when the elapsed time has reached the timeout, and otherwise sleeps for the polling interval. I measure elapsed time with a `Stopwatch` rather than computing a `DateTime` deadline. That avoids overflow for very large timeouts and is unaffected by wall-clock changes. This needs `System.Diagnostics` and `System.Threading` imported, the second for `Thread.Sleep` and `Timeout.InfiniteTimeSpan`.

I considered throwing `AtcaMotionControllerException` on timeout, since the class already uses it for out-of-range targets. But a slow move is not a protocol or limit violation, and callers may want to react by stopping or retrying without exception handling. A bool is the lighter contract. The wait also does not stop the axis on timeout. Whether to call `StopAll` is the caller's decision, and silently halting a stage could be worse than leaving it moving. I state that in the doc comment.

The polling interval becomes a property, `MotionPollInterval`, defaulting to 50 ms and backed by a private field. Its setter rejects zero and negative values. Zero would hammer the serial port with status requests. A negative value is worse: `Thread.Sleep` treats minus one millisecond as an infinite sleep, which would hang the wait. A constant would be simpler, but the right interval depends on the stage speed and baud rate, so a setting is warranted.

Timeout validation goes into a small private helper. Negative timeouts are rejected with `ArgumentOutOfRangeException`, except `Timeout.InfiniteTimeSpan`, which I accept as "wait without limit", the usual .NET convention. The overloads call this helper before sending anything. A bad timeout therefore never leaves a motion running with no wait behind it. `WaitUntilStopped` calls it too, for direct callers. A zero timeout is valid: it means a single status query, returning true if the axis is already stopped and false otherwise.

Order inside the loop matters. I check the status before comparing elapsed time, so an axis that stops exactly at the deadline still yields true. I also never sleep after seeing it stopped. In the worst case the last status query happens about one poll interval after the timeout. With a 2 second timeout and the 50 ms default, that is roughly forty sleeps before the method gives up.

There is one interaction I have to be honest about. The doc comment on `IsStopped` says a communication failure returns true, so a waiting caller ends instead of polling on. The new wait relies on exactly that: a dead link ends the wait with true rather than spinning until the timeout. That means true is "the axis stopped or the link failed", not a guarantee of arrival. I document this on `WaitUntilStopped`, and I update the `IsStopped` comment so it names this wait as one of the callers it protects.

A similar caveat applies to the send. The `SetPosition` doc comment, just below where the `LoopHomeEnd` overload goes, says a communication error during the send is only logged and cannot be told apart from success. The waiting overloads inherit that. If the command never reached the controller, the axis is probably already stopped, and the wait returns true at once. I keep this as documented behaviour rather than changing the error handling of the existing methods, because the task is to add waiting, not to change what they report.

Exceptions from the existing methods pass through unchanged. `SetPosition(2, 40, timeout)` still throws `AtcaMotionControllerException` for a target past the upper limit, before anything is sent and before any waiting. An unknown axis still throws `KeyNotFoundException` from the limits lookup in `SetPosition` and `LoopHomeEnd`. `GoHome` does no lookup, so its overload simply sends and polls whatever axis byte it is given.

An example under the present code: `SetPosition(2, 7.5)` returns as soon as the command is acknowledged, and an immediate `IsStopped(2)` gives false. Under the new code, `SetPosition(2, 7.5, TimeSpan.FromSeconds(5))` sends the same command with the same bytes. It then queries the status every 50 ms and returns true once the axis reports stopped, so a following `GetPosition(2)` reads the settled value. If the move takes longer than five seconds, it returns false and the axis keeps moving. `GoHome(2, Timeout.InfiniteTimeSpan)` waits until homing finishes, however long that takes.

Nothing on the wire changes. No new command codes are used, the command bytes are built by the same existing methods, and the only extra traffic is the status query `IsStopped` already sends. The constructor, the limits dictionary and `GetFeatures` are untouched. The header comment says nothing about blocking, so it stays accurate.

A test should pin down several things. A waiting `SetPosition` returns true and the position then matches the target. A zero timeout on a moving axis returns false after one query. `Timeout.InfiniteTimeSpan` is accepted, while other negative timeouts and non-positive poll intervals throw `ArgumentOutOfRangeException` before any command is sent. An out-of-range target still throws `AtcaMotionControllerException` from the waiting overload. The existing assertion that the axis is moving right after the plain `SetPosition` must keep passing.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using Talvovik.Common.Utils;
 
 namespace RS232CommuicationProviders
@@ -213,8 +215,8 @@
         }
 
         /// <summary>
-        /// A communication failure returns true, so a caller waiting for the axis to stop ends
-        /// instead of polling on.
+        /// A communication failure returns true, so a caller waiting for the axis to stop, such as
+        /// WaitUntilStopped, ends instead of polling on.
         /// </summary>
         public bool IsStopped(byte axis)
         {
@@ -233,6 +235,55 @@
             }
         }
 
+        private TimeSpan m_motionPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Time between status queries while waiting for an axis to stop. Defaults to 50 ms and
+        /// must be positive.
+        /// </summary>
+        public TimeSpan MotionPollInterval
+        {
+            get { return m_motionPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Poll interval must be positive.");
+                }
+                m_motionPollInterval = value;
+            }
+        }
+
+        private static void CheckWaitTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Wait timeout must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Polls IsStopped every MotionPollInterval until the axis reports stopped (returns true) or
+        /// the timeout elapses (returns false). The axis is not stopped on timeout. A zero timeout
+        /// queries once; Timeout.InfiniteTimeSpan waits without limit. Because IsStopped returns
+        /// true on a communication failure, such a failure also ends the wait with true.
+        /// </summary>
+        public bool WaitUntilStopped(byte axis, TimeSpan timeout)
+        {
+            CheckWaitTimeout(timeout);
+            var waitForever = timeout == Timeout.InfiniteTimeSpan;
+            var watch = Stopwatch.StartNew();
+            while (!IsStopped(axis))
+            {
+                if (!waitForever && watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(m_motionPollInterval);
+            }
+            return true;
+        }
+
         public void GoHome(byte axis)
         {
             var cmd = new List<byte>();
@@ -246,6 +297,17 @@
             {
                 m_log.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the home command, then waits as WaitUntilStopped does. An invalid timeout throws
+        /// before anything is sent.
+        /// </summary>
+        public bool GoHome(byte axis, TimeSpan waitTimeout)
+        {
+            CheckWaitTimeout(waitTimeout);
+            GoHome(axis);
+            return WaitUntilStopped(axis, waitTimeout);
         }
 
         public void StopAll()
@@ -286,6 +348,17 @@
         }
 
         /// <summary>
+        /// Runs LoopHomeEnd, then waits as WaitUntilStopped does. An invalid timeout throws before
+        /// anything is sent.
+        /// </summary>
+        public bool LoopHomeEnd(byte axis, TimeSpan waitTimeout)
+        {
+            CheckWaitTimeout(waitTimeout);
+            LoopHomeEnd(axis);
+            return WaitUntilStopped(axis, waitTimeout);
+        }
+
+        /// <summary>
         /// A target outside the limits throws AtcaMotionControllerException before any send. A
         /// communication error during the send is only logged, so the caller cannot tell it apart
         /// from success.
@@ -318,6 +391,18 @@
         }
 
         /// <summary>
+        /// Sets the position, then waits as WaitUntilStopped does. An invalid timeout or an
+        /// out-of-range target throws before anything is sent. A logged send failure usually ends
+        /// the wait at once with true, as the axis never started moving.
+        /// </summary>
+        public bool SetPosition(byte axis, double value, TimeSpan waitTimeout)
+        {
+            CheckWaitTimeout(waitTimeout);
+            SetPosition(axis, value);
+            return WaitUntilStopped(axis, waitTimeout);
+        }
+
+        /// <summary>
         /// Reads the step count from reply bytes 1 to 4 and converts it with this axis's limits. A
         /// communication error returns 0.
         /// </summary>
